The MARC language lookup only recognises a few exact language and region pairs, so users with British English, Austrian German or Canadian French get the generic "int" code. Any regional variant of a supported language should get that language's code, while unsupported languages keep "int".

GetCurrentMARCLanguage compares the whole value of GetCurrentBrowserLanguage with a short list of full tags such as "de-DE" and "fr-FR", and everything else lands in the default branch as "int". The returned code carries no region at all: "zh-CN" and "zh-TW" already share "chi". So the region decides only whether a user is recognised, never which code they get. The English pair shows how brittle this is, because it lists "en-UK" while the standard tag for British English is "en-GB", which therefore falls through to "int".

I could keep adding tags to the list, but that leaves the same gap for every region nobody thinks of, and Spanish alone has many. Selecting on the primary language, the part before the first separator, matches what the result actually expresses. Each language then needs one case label, and the two Chinese and two English labels collapse into one each. I split on both hyphen and underscore, since a tag can be written either way, and lower-case the result with the invariant culture so that a Turkish locale cannot turn the capital I of "IT" into a different letter.

With "de-AT", the present switch finds no match and returns "int"; the new one switches on "de" and returns "ger". With "en-GB" the result goes from "int" to "eng". A bare "fr" and an underscore form such as "en_US" also start to match, giving "fre" and "eng". "pt-BR" becomes "pt", which has no case, so it still gives "int". An empty string splits into one empty element, so it reaches the default branch too, without an index error.

All tags listed today keep their codes, and the method returns no code it could not return before. What changes for a consumer is that more users get a specific code in place of "int"; whatever receives the code probably copes, since it already gets these values, but that still has to be checked. A test should pin down one regional variant per language, the nine existing tags, an underscore form, and an unsupported language staying at "int".

@@ -337,31 +337,29 @@
         public static string GetCurrentMARCLanguage()
         {
             string lang;
-            // The browser language must match exactly, so "de-DE" gives "ger" but "de-AT" falls to
-            // "int".
-            switch (GetCurrentBrowserLanguage)
-            {
-                case "en-US":
-                case "en-UK":
+            // Only the primary language counts, so "de-DE", "de-AT" and "de" all give "ger". The
+            // region may follow a hyphen or an underscore. Unsupported languages fall to "int".
+            switch (GetCurrentBrowserLanguage.Split('-', '_')[0].ToLowerInvariant())
+            {
+                case "en":
                     lang = "eng";
                     break;
-                case "ru-RU":
+                case "ru":
                     lang = "rus";
                     break;
-                case "de-DE":
+                case "de":
                     lang = "ger";
                     break;
-                case "fr-FR":
+                case "fr":
                     lang = "fre";
                     break;
-                case "it-IT":
+                case "it":
                     lang = "ita";
                     break;
-                case "es-ES":
+                case "es":
                     lang = "spa";
                     break;
-                case "zh-CN":
-                case "zh-TW":
+                case "zh":
                     lang = "chi";
                     break;
                 default:
